The plain minute-trend query (service 2942) and the dated one (service 5942) read the same reply layout, yet each keeps its own copy of it. Both have their own request body, their own header reads (position flag, two one-byte values, a short starting row) and their own per-item field list. The layout decides how every later byte is read. If one copy changes and the other does not, that query silently misreads trend data. The shared layout should be described once and used by both queries, and callers should see no change.

Today the two minute-trend paths are near-twins. ConvertRequest2942ToBytes and ConvertRequest5942ToBytes build the same body line for line: stock label, starting row, trend time. The two reply converters differ in three places. The dated one reads an extra int DateTime after the header. It expands compressed replies with ExpandNewMinData instead of ExpandMinData. It reads a trailing trade-time section when the reply was compressed. Everything else is written out twice: the expand-if-compressed step, the four header reads, and the if/else that picks a four- or five-name field list depending on whether PositionFlag equals 1.

That duplication is risky here because the byte stream is positional. Each BTo* call reads at pos and moves it forward, and the array of names passed to BToListObject decides how each item is cut up. If someone adds a header field or a per-item field to one converter, the other goes on reading at the old offsets. Nothing fails loudly: the numbers just come out wrong. I want the shared layout stated once, so a layout change is a one-place change that both services pick up.

I keep the public behaviour exactly as it is. That means the same service ids and request attributes, the same empty response when there is no content, and null for NotFound on the dated query. The mapping, and the explicit copying of header values, trade times and CurrentValueCount onto the 5942 response, also stay. The NotFound difference is part of what callers already handle, so I do not touch either public method body. The only changes are in the request serializers and the two converters.

The shared pieces sit in their own small region just before the minute-trend region. The first is a private serializer for the request body, which both existing private serializers delegate to. I keep ConvertRequest2942ToBytes and ConvertRequest5942ToBytes under their current names rather than deleting them. This class is partial, and code in another part of it may call them. A one-line delegate costs nothing and keeps that safe.

The second piece expands the reply. It decodes msg.MsgAttrs with BToMsgAttrModel and, if IsBrivifenBitCompress is set, replaces msg.ResponseContent with the expanded bytes. It returns the decoded MsgAttrModel. The 2942 converter ignores that return value. The 5942 converter keeps it in attrModel, because it tests the flag a second time to decide whether the trade-time section follows the items. A bool says which expander to use. I considered passing the expander as a delegate built from a method group, but a bool is plainer. It also does not depend on the exact parameter list of the helper's expand methods. The side effect on the caller's msg stays exactly as before, and the comment says so.

The third piece reads the header. It returns a small private class holding PositionFlag, InfoLandminesNum, FiveStarRate and StartRow, read in that order, and leaves pos on the first byte after the header. I use a local class rather than assigning into the response types because Tcp2942Response and Tcp5942Response are separate types, and I would rather not assume a common base for them. Each converter copies the four values onto its own rsp. I type the fields byte, byte, byte and short, which follows from the names BToByte and BToShort. The return types probably are exactly those, which still has to be confirmed when building. The assignments into rsp were already made from those calls, so copying into them still compiles.

The fourth piece builds the field order. It starts from TrendTime, NewPrice, Volume, AveragePrice and appends Position only when the flag equals 1. This is the same rule as the two if/else blocks: exactly 1 gives five names, and every other value gives four. I append to a list instead of keeping two literal lists. That way the four common names appear once, and Position can only ever sit in the last slot, after AveragePrice.

The 5942 converter keeps its DateTime read between the header and the item list, directly after the shared header read. The order of reads is therefore unchanged. Its trade-time loop, the CurrentValueCount read and the whole mapping tail are not touched.

Here is an example with a 2942 reply whose first bytes are flag 1, InfoLandminesNum 0, FiveStarRate 3, StartRow 10. Today the converter assigns those four values to rsp, takes the five-name branch and reads items with Position. With the shared helpers, ReadMinuteTrendHeader yields the same four values in the same order, and GetMinuteTrendFieldOrder(1) yields the same five names in the same order. BToListObject then starts at the same pos. The header most likely takes five bytes (three single bytes and a short), so the items start at offset 5 in both versions.

A second example: a 5942 compressed reply with flag 2. Today attrModel says compressed, ExpandNewMinData runs, and the header and DateTime are read. The else branch gives four names, and the trade-time section is read. With the change, ExpandMinuteTrendContent(msg, true) runs ExpandNewMinData on the same original bytes and returns the same attrModel. The header and DateTime reads are unchanged. GetMinuteTrendFieldOrder(2) gives the same four names, and the trailing section is read because attrModel.IsBrivifenBitCompress is still true.

There is one subtle point. The original tests rsp.PositionFlag == 1 after assigning it; the new code tests header.PositionFlag, the value that was just assigned. These can differ only if the property setter on the response type transforms the value, which would be odd for a plain DTO. I accept that. The now-unused bResponse locals in the converters go away, since the expander reads msg.ResponseContent itself before replacing it.

The comments need care. The converters' comments described the inline expand and the inline field lists. Those descriptions move into the helpers' summaries, and the converters' comments are rewritten to point at the shared reads. The dated converter's note that it uses ExpandNewMinData rather than ExpandMinData stays, now on the helper call.

Edge cases stay as they were. An empty or truncated reply after expansion fails in the same BTo* call as before, because the reads happen in the same order on the same array. A reply with the compression flag clear is not expanded in either path. For the dated path it still skips the trade-time section and sets TradeTimeNumb to 0.

A test should feed each converter a hand-built byte array with flag 0 and then flag 1, and check the header values, item count and presence of Position. For 5942 it should also check DateTime. It should also check that a compressed attribute short makes 2942 use ExpandMinData and 5942 use ExpandNewMinData, and that msg.ResponseContent holds the expanded bytes afterwards. A byte-for-byte comparison of the two request serializers' output against the shared serializer would pin down the request body too.

@@ -96,6 +96,82 @@
 
         }
 
+        #region 分时走势公共解析
+        /// <summary>
+        /// Header fields shared by the 2942 and 5942 minute-trend replies, in the order they are
+        /// read from the reply.
+        /// </summary>
+        private class MinuteTrendHeader
+        {
+            public byte PositionFlag { get; set; }
+            public byte InfoLandminesNum { get; set; }
+            public byte FiveStarRate { get; set; }
+            public short StartRow { get; set; }
+        }
+
+        /// <summary>
+        /// Both minute-trend services take the same request body: stock label, starting row and
+        /// trend time, concatenated in that order.
+        /// </summary>
+        private byte[] ConvertMinuteTrendRequestToBytes(QueryMinuteTrendDataRequest request)
+        {
+            List<byte> lst = new List<byte>();
+            lst.AddRange(TcpSocketHelper.ValueToBytes(request.StockLabel));
+            lst.AddRange(TcpSocketHelper.ValueToBytes(request.StartRow));
+            lst.AddRange(TcpSocketHelper.ValueToBytes(request.TrendTime));
+            return lst.ToArray();
+        }
+
+        /// <summary>
+        /// Decodes the reply attributes and, when the bit-compression flag is set, replaces
+        /// msg.ResponseContent with the expanded bytes, so every later read works on the expanded
+        /// data. The caller's msg object is changed as a side effect. Replies with a date (5942)
+        /// are expanded with ExpandNewMinData, the others (2942) with ExpandMinData. The decoded
+        /// attributes are returned for callers that test the flag again.
+        /// </summary>
+        private MsgAttrModel ExpandMinuteTrendContent(TcpSocketMsg msg, bool withDateTime)
+        {
+            MsgAttrModel attrModel = TcpSocketHelper.BToMsgAttrModel(msg.MsgAttrs);
+            if (attrModel.IsBrivifenBitCompress)
+            {
+                byte[] bResponse = msg.ResponseContent;
+                msg.ResponseContent = withDateTime
+                    ? BrivifenBitCompressHelper.ExpandNewMinData(bResponse)
+                    : BrivifenBitCompressHelper.ExpandMinData(bResponse);
+            }
+            return attrModel;
+        }
+
+        /// <summary>
+        /// Reads the shared header in order: position flag, two one-byte values, then a short
+        /// starting row. pos is left on the first byte after the header.
+        /// </summary>
+        private MinuteTrendHeader ReadMinuteTrendHeader(byte[] content, ref int pos)
+        {
+            MinuteTrendHeader header = new MinuteTrendHeader();
+            header.PositionFlag = TcpSocketHelper.BToByte(content, ref pos);
+            header.InfoLandminesNum = TcpSocketHelper.BToByte(content, ref pos);
+            header.FiveStarRate = TcpSocketHelper.BToByte(content, ref pos);
+            header.StartRow = TcpSocketHelper.BToShort(content, ref pos);
+            return header;
+        }
+
+        /// <summary>
+        /// The names set the order in which each item's fields are read from the byte stream, so
+        /// they have to match the reply layout. A position flag of 1 adds a fifth per-item field,
+        /// Position, after AveragePrice. Any other value reads four fields per item.
+        /// </summary>
+        private string[] GetMinuteTrendFieldOrder(byte positionFlag)
+        {
+            List<string> lstFieldOrder = new List<string> { "TrendTime", "NewPrice", "Volume", "AveragePrice" };
+            if (positionFlag == 1)
+            {
+                lstFieldOrder.Add("Position");
+            }
+            return lstFieldOrder.ToArray();
+        }
+        #endregion
+
         #region 分时走势
         /// <summary>
         /// 分时走势
@@ -140,49 +216,28 @@
         /// </summary>
         private byte[] ConvertRequest2942ToBytes(QueryMinuteTrendDataRequest request)
         {
-            List<byte> lst = new List<byte>();
-            lst.AddRange(TcpSocketHelper.ValueToBytes(request.StockLabel));
-            lst.AddRange(TcpSocketHelper.ValueToBytes(request.StartRow));
-            lst.AddRange(TcpSocketHelper.ValueToBytes(request.TrendTime));
-            return lst.ToArray();
+            return ConvertMinuteTrendRequestToBytes(request);
         }
 
         private QueryMinuteTrendDataResponse ConvertTcpSocketMsgToQueryMinuteTrendDataResponse(TcpSocketMsg msg)
         {
-            byte[] bResponse = msg.ResponseContent;
-
-            // The reply's attribute short is decoded to check the bit-compression flag. When set,
-            // ResponseContent is replaced with the expanded bytes, so every read below works on
-            // the expanded data. The caller's msg object is changed as a side effect.
-            if (TcpSocketHelper.BToMsgAttrModel(msg.MsgAttrs).IsBrivifenBitCompress)
-            {
-                msg.ResponseContent = BrivifenBitCompressHelper.ExpandMinData(bResponse);
-            }
+            // When the reply is bit-compressed, ResponseContent is replaced with the bytes
+            // expanded by ExpandMinData, so every read below works on the expanded data. The
+            // caller's msg object is changed as a side effect.
+            ExpandMinuteTrendContent(msg, false);
 
             QueryMinuteTrendDataResponse response = new QueryMinuteTrendDataResponse();
 
-            // The header is read in order: position flag, two one-byte values, then a short
-            // starting row. The item list follows directly after.
+            // The shared header is read first. The item list follows directly after, with the
+            // per-item field order chosen by the position flag.
             int pos = 0;
             Tcp2942Response rsp = new Tcp2942Response();
-            rsp.PositionFlag = TcpSocketHelper.BToByte(msg.ResponseContent, ref pos);
-            rsp.InfoLandminesNum = TcpSocketHelper.BToByte(msg.ResponseContent, ref pos);
-            rsp.FiveStarRate = TcpSocketHelper.BToByte(msg.ResponseContent, ref pos);
-            rsp.StartRow = TcpSocketHelper.BToShort(msg.ResponseContent, ref pos);
-            List<string> lstFieldOrder;
-
-            // A position flag of 1 adds a fifth per-item field, Position, after AveragePrice. Any
-            // other value reads four fields per item.
-            if (rsp.PositionFlag == 1)
-            {
-                lstFieldOrder = new List<string> { "TrendTime", "NewPrice", "Volume", "AveragePrice", "Position" };
-            }
-            else
-            {
-                lstFieldOrder = new List<string> { "TrendTime", "NewPrice", "Volume", "AveragePrice" };
-            }
-            var lstOrder = lstFieldOrder.ToArray();
-            rsp.MinuteTrendDataLst = TcpSocketHelper.BToListObject<QueryMinuteTrendDataItem>(lstOrder, msg.ResponseContent, ref pos);
+            MinuteTrendHeader header = ReadMinuteTrendHeader(msg.ResponseContent, ref pos);
+            rsp.PositionFlag = header.PositionFlag;
+            rsp.InfoLandminesNum = header.InfoLandminesNum;
+            rsp.FiveStarRate = header.FiveStarRate;
+            rsp.StartRow = header.StartRow;
+            rsp.MinuteTrendDataLst = TcpSocketHelper.BToListObject<QueryMinuteTrendDataItem>(GetMinuteTrendFieldOrder(header.PositionFlag), msg.ResponseContent, ref pos);
             response = Mapper.Map<Tcp2942Response, QueryMinuteTrendDataResponse>(rsp);
             return response;
         }
@@ -237,28 +292,16 @@
         /// </summary>
         private byte[] ConvertRequest5942ToBytes(QueryMinuteTrendDataRequest request)
         {
-            List<byte> lst = new List<byte>();
-            lst.AddRange(TcpSocketHelper.ValueToBytes(request.StockLabel));
-            lst.AddRange(TcpSocketHelper.ValueToBytes(request.StartRow));
-            lst.AddRange(TcpSocketHelper.ValueToBytes(request.TrendTime));
-            return lst.ToArray();
+            return ConvertMinuteTrendRequestToBytes(request);
         }
 
         private QueryMinuteTrendDataResponse ConvertMinuteTrendDataWithDateTimeTcpSocketMsgToQueryMinuteTrendDataResponse(TcpSocketMsg msg)
         {
-            byte[] bResponse = msg.ResponseContent;
-
             // The decoded attributes are kept in a local because the compression flag is tested
             // twice. It is tested once to expand the bytes and once to decide whether a trade-time
-            // section follows the item list.
-            MsgAttrModel attrModel = TcpSocketHelper.BToMsgAttrModel(msg.MsgAttrs);
-
-            if (attrModel.IsBrivifenBitCompress)
-            {
-                // Compressed replies are expanded with ExpandNewMinData, not the ExpandMinData
-                // used by the other minute-trend parser.
-                msg.ResponseContent = BrivifenBitCompressHelper.ExpandNewMinData(bResponse);
-            }
+            // section follows the item list. Compressed replies are expanded with
+            // ExpandNewMinData, not the ExpandMinData used by the other minute-trend parser.
+            MsgAttrModel attrModel = ExpandMinuteTrendContent(msg, true);
 
             QueryMinuteTrendDataResponse response = new QueryMinuteTrendDataResponse();
 
@@ -266,23 +309,13 @@
             // that has to be read before the item list.
             int pos = 0;
             Tcp5942Response rsp = new Tcp5942Response();
-            rsp.PositionFlag = TcpSocketHelper.BToByte(msg.ResponseContent, ref pos);
-            rsp.InfoLandminesNum = TcpSocketHelper.BToByte(msg.ResponseContent, ref pos);
-            rsp.FiveStarRate = TcpSocketHelper.BToByte(msg.ResponseContent, ref pos);
-            rsp.StartRow = TcpSocketHelper.BToShort(msg.ResponseContent, ref pos);
+            MinuteTrendHeader header = ReadMinuteTrendHeader(msg.ResponseContent, ref pos);
+            rsp.PositionFlag = header.PositionFlag;
+            rsp.InfoLandminesNum = header.InfoLandminesNum;
+            rsp.FiveStarRate = header.FiveStarRate;
+            rsp.StartRow = header.StartRow;
             rsp.DateTime = TcpSocketHelper.BToInt(msg.ResponseContent, ref pos);
-            List<string> lstFieldOrder;
-
-            if (rsp.PositionFlag == 1)
-            {
-                lstFieldOrder = new List<string> { "TrendTime", "NewPrice", "Volume", "AveragePrice", "Position" };
-            }
-            else
-            {
-                lstFieldOrder = new List<string> { "TrendTime", "NewPrice", "Volume", "AveragePrice" };
-            }
-            var lstOrder = lstFieldOrder.ToArray();
-            rsp.MinuteTrendDataLst = TcpSocketHelper.BToListObject<QueryMinuteTrendDataItem>(lstOrder, msg.ResponseContent, ref pos);
+            rsp.MinuteTrendDataLst = TcpSocketHelper.BToListObject<QueryMinuteTrendDataItem>(GetMinuteTrendFieldOrder(header.PositionFlag), msg.ResponseContent, ref pos);
 
 
             // Only compressed replies carry a trailing section after the items. It holds a short
